The title of the history event for a failed reassignment of reservation classes says only that the classes cannot be reassigned. The reason is stored with the event, but it appears only in the details, so anyone scanning a history with several of these warnings has to open each one to tell them apart. Please have the title also give the reason in short form, still on one line and of limited length even when the error text is long or spans several lines. Events without an error text should keep today's title, and the details should still show the whole error.

ShowTitle builds one interpolated string from the GDS and office name, the quoted office code, the country code and the fixed sentence "Cannot reassign reservation classes." Nothing in it depends on why the reassignment failed. Two events for the same office therefore get identical titles, even if one failed on availability and the other on something unrelated.

The reason is already at hand. ShowDetails reads the same Data type through GetData and prints data.Error under its header line, so the text is part of the stored payload. The gap is purely in how the event is presented. I can close it at display time, with no new field in the payload and nothing different asked of the code that records the event. It also means that events already in the history gain the reason as soon as they are displayed again, provided they hold an error text.

The simplest approach would be to put data.Error straight into the interpolated title. I don't want that, because the error is free text: the details give it a block of its own, and nothing there suggests that it is short or free of line breaks. The header comment promises a one-line title, and a raw multi-line message would break that promise. So I use a small private helper, SummarizeError, that reduces the text to something fit for a title, and I leave the details as the place for the complete message.

The helper trims the text first, so leading blank lines don't produce an empty reason, and then keeps everything up to the first carriage return or line feed. Taking the first line rather than joining all lines with spaces is deliberate: the first line most probably names the failure, while later lines tend to be elaboration that would only eat into the limited space. For the length I choose a constant of 100 characters, MaxTitleErrorLength. That is a judgement about readability and not a limit imposed by anything in the code, so it gets a name and sits beside the event's other constants.

When the line is longer than that, I prefer to cut at a space so that no word is chopped. LastIndexOf starting at index 100 finds the nearest space at or before that position, which is a valid index because this branch only runs when the length exceeds 100. If the only space lies very early, cutting there would discard nearly everything, so a cut in the first half of the limit is rejected and the text is cut at exactly 100 characters. Three dots mark the shortening, which makes the longest possible reason 103 characters.

I append the reason after the existing sentence instead of rewording it. The current title stays intact as a prefix, period included, which is the safer choice if anything searches or groups by that text. When GetData gives no data, or the error is null, empty or only whitespace, the helper returns null and the title is exactly what it is today. The existing fallback to GdsEnum.Unknown is untouched.

Take the error "UNABLE TO SELL CLASS Y\nSEGMENT 2". At present the title ends with "Cannot reassign reservation classes." and gives no hint of the cause. With the new lines it ends with "Cannot reassign reservation classes. UNABLE TO SELL CLASS Y", and "SEGMENT 2" is found only in the details. For a single line of 140 characters with spaces at indexes 96 and 103, the present title again shows nothing of it, while the new one shows its first 96 characters followed by the three dots.

Two comments need attention along with the code. The header description should say that the title carries a shortened error, and the comment in ShowDetails should say that the error is given whole there, so that nobody later shortens it in both places. The expression that ShowDetails returns stays as it is. It still has to be checked that whatever lists these titles copes with the extra length; I expect it does, since the addition is bounded.

A test should pin down the title for a missing error and for a whitespace-only error, both equal to today's text, and for a multi-line error, including one that starts with a blank line. On length, it should cover a line of exactly 100 characters, which is shown whole, a longer one cut at a space, and a longer one without any space, cut at 100. One more check should confirm that the details still contain the full error in the long case.

@@ -3,7 +3,8 @@
  * segments that were not rebooked. Record and RecordAsync both pack the session's GDS type, the
  * office code, the error text and the rebook list into Data. They then hand it to FastRecord or
  * FastRecordAsync under the same Id and item class. ShowTitle and ShowDetails read the stored Data
- * back through GetData and turn it into a one-line title and a multi-line detail text.
+ * back through GetData and turn it into a one-line title and a multi-line detail text. The title
+ * ends with a shortened form of the error text, if there is one; the details give it in full.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -16,6 +17,8 @@
     {
         private const int Id = 4057;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+        // Longest piece of the error text shown in the title, not counting the "..." that marks a cut.
+        private const int MaxTitleErrorLength = 100;
         public HistoryItemFindBetterValueErrorReassignClasses() : base(Id, ItemClass) { }
 
         /// <summary>
@@ -41,14 +44,18 @@
             var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
             // Without data the GDS falls back to GdsEnum.Unknown and the quoted office code is
             // empty, so the title keeps its shape.
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot reassign reservation classes.";
+            var title = $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot reassign reservation classes.";
+            // The reason follows the fixed sentence, so an event without an error text simply ends there.
+            var reason = SummarizeError(data?.Error);
+            return reason == null ? title : title + " " + reason;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             // The detail text is the header line, the error text, a blank line and then the rebook
-            // list printed by ToString with three flags.
+            // list printed by ToString with three flags. The error is given whole here, because the
+            // title shows no more than its first line.
             return data == null ? null : "Reassigning of reservation classes on non-rebooked segments completed with error:\n" + data.Error + "\n\nSegments rebook:\n" + data.Rebooked.ToString(false, true, true);
         }
 
@@ -75,5 +82,39 @@
             Data d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, Error = error, Rebooked = rebooked };
             return FastRecordAsync(context, Id, ItemClass, gdsSession, d, ct);
         }
+
+        /// <summary>
+        /// Reduces an error text to its first non-blank line, cut to MaxTitleErrorLength, so that it
+        /// fits in the one-line title. Returns null when there is no text to show.
+        /// </summary>
+        private static string SummarizeError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return null;
+            }
+
+            // Trimming first skips leading blank lines.
+            var summary = error.Trim();
+            var lineEnd = summary.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                summary = summary.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (summary.Length <= MaxTitleErrorLength)
+            {
+                return summary;
+            }
+
+            // Cut between words where possible. A space in the first half would lose too much of the
+            // text, so in that case the cut is made at the limit itself.
+            var cut = summary.LastIndexOf(' ', MaxTitleErrorLength);
+            if (cut < MaxTitleErrorLength / 2)
+            {
+                cut = MaxTitleErrorLength;
+            }
+            return summary.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
